The mouse cursor gives the wrong answer on tiles that hold a nearby interactable when something stands on them. If the player stands on such a tile, the pointer shows the plain default cursor, neither stay-put nor interact, so nothing says the tile can be used. If an invisible enemy stands there, the pointer also drops to the default, although the same tile without the enemy shows the interact cursor, so the pointer gives the enemy away. Both cases should show the interact cursor. All other tiles should keep the cursor they have now.

UpdateCursor picks a texture through one chain of branches: a level change on an explored tile first, then a visible entity, then a nearby interactable on an explored tile, then the default. The weakness is in how the second step hands over to the third. The entity branch is entered on nothing more than IsVisible and HasEntity, and once the chain is inside it, the interactable branch can no longer be reached, because it is an else-if of the same chain. Any entity on the tile therefore switches off the interact cursor.

The player's own tile shows that this is not intended. The stay-put test carries an extra condition that leaves out tiles whose interactable is a TileNearbyInteractable. The only sensible reason for that exception is to let such a tile show something more useful than stay-put. Yet the code only falls to the next test inside the same entity branch, where the player is checked as a possible enemy. The player is presumably no enemy of itself, so the branch runs to its end and assigns defaultCursorTexture. The exception takes stay-put away and puts nothing useful in its place.

The invisible enemy has the same cause with a worse effect. The present comment says such an enemy gets the same default cursor as an empty tile, and on bare floor that holds. On a tile with a nearby interactable it does not, because there the empty tile gets interactTexture. Sweeping the pointer across a visible interactable and seeing the default cursor tells the user that something unseen stands on it. Hiding the enemy means giving the answer the tile would give without it, not giving one fixed texture.

Two inputs make this concrete. Take an explored, visible tile without a level change, holding a TileNearbyInteractable, with the player on it. Today the stay-put test fails on its exception and the result is defaultCursorTexture. Afterwards the entity step declines the tile, the interactable step accepts it, and the result is interactTexture. Now put an invisible enemy on that tile instead of the player. Today the IsInvisible test yields defaultCursorTexture; afterwards the tile again reaches the interactable step and yields interactTexture, just as it does with nobody there.

The smallest repair would be to assign interactTexture at the two spots inside the entity branch. I do not want that, because it copies the interactable rule, including its IsUnexplored test, into places that then have to be kept in step with it. The flaw is that the branch is entered when it has no real answer, so the better cure is to decide on entry whether the entity has a say at all. When it has none, the chain carries on by itself and the existing later steps give the answer.

That decision goes into a small private method, IsCursorDecidedByEntity. It returns false when the tile is not visible or has no entity, which is the condition in force today. For the player's own tile it returns true only when there is no nearby interactable. For an enemy that is invisible it returns false, and for everything else it returns true. With those cases settled on entry, the branch body becomes simpler: the player always means stay-put, and an enemy that gets that far is one the player can see, so only the choice between ranged and melee is left.

The question whether a tile has a nearby interactable is now asked in two places, once to decide about the player and once in the interactable step itself. I put it in a second private method, HasNearbyInteractable, which checks HasInteractable and then the type, in the same order as the present conditions. The two places have to agree: if the first gave up the player's tile for a reason the second did not recognise, the tile would drop to the default again, which is the very fault I am removing.

The interactable step keeps its own IsUnexplored test. A tile that is visible is probably always explored, so this should make no difference for the two repaired cases, but I leave the test where it is rather than rely on that. If a visible tile could ever count as unexplored, an invisible enemy on it would still be treated exactly as an empty tile, because both go through the same step. The level change step also stays first, so an enemy or the player on an explored tile with a level change still shows changelevelCursorTexture.

An invisible enemy on a visible tile without a nearby interactable also leaves the entity branch now, fails the interactable test and ends at the default. That is the texture it gets today, so bare floor looks no different. The same goes for the player on a tile with no interactable, or with one of another type: the entity step accepts it and the answer is stay-put, as before.

There is one group I deliberately leave alone: visible entities that are neither the player nor an enemy. Where the entity branch ends in the default for them, it goes on doing so even if they stand on a nearby interactable. Those entities can be seen, so nothing leaks, and whether a click there would reach the interactable is a question about input handling that I would have to check first. Widening the rule to them would be a separate decision about behaviour.

Nothing changes for callers. UpdateCursor keeps its signature, both helpers are private and static, and target types, playstyle and pointer visibility play no part in this. One thing still to be checked by hand is that using the tile under the player's feet really works in the click handling; the exception in the stay-put test strongly suggests it does. The comments need care too, since the note on the checks running for the player and the one on invisible enemies would both become wrong, and the priority comment and the file summary should state the new rule.

A test should fix the choice per tile. With a nearby interactable on an explored, visible tile, it should expect interactTexture for no entity, for the player and for an invisible enemy, and the attack cursors for a visible enemy, ranged and melee. Without an interactable it should expect stay-put for the player and the default for an invisible enemy. The most valuable check is the comparison itself: a tile with an invisible enemy must always give the same texture as the same tile without it, with a level change, with an interactable and with neither.

@@ -2,7 +2,8 @@
  * Picks the hardware mouse cursor from what lies on the tile under the pointer and keeps the UI
  * playstyle setting in static fields. Awake builds the target sprite lookup, loads the playstyle
  * from PlayerPrefs once, and enables the in-game pointer for Classic and WithButtonCursor.
- * UpdateCursor chooses a texture by a fixed priority, while Update resets it to the default
+ * UpdateCursor chooses a texture by a fixed priority, in which an invisible enemy counts as absent
+ * and the player does not cover a nearby interactable, while Update resets it to the default
  * whenever the game is not in the InGame state. Changing the playstyle saves it and refreshes the
  * keyboard-selected button highlight through SetupButtonCursor.
  */
@@ -134,28 +135,23 @@
         {
             Texture2D cursorToUse;
             
-            // Priority: a level change on an explored tile, then a visible entity, then a nearby
-            // interactable on an explored tile, then the default.
+            // Priority: a level change on an explored tile, then an entity that has a say in the
+            // cursor (see IsCursorDecidedByEntity), then a nearby interactable on an explored
+            // tile, then the default.
             if(tileCursorIsOn.HasLevelChange() && !tileCursorIsOn.IsUnexplored())
             {
                 cursorToUse = changelevelCursorTexture;
             }
-            else if (tileCursorIsOn.IsVisible() && tileCursorIsOn.HasEntity())
-            {
-                // The player's own tile shows stay-put unless it holds a TileNearbyInteractable,
-                // in which case the checks below run for the player.
-                if((tileCursorIsOn.entity == player) && (!tileCursorIsOn.HasInteractable() || !(tileCursorIsOn.interactable is TileNearbyInteractable)))
+            else if (IsCursorDecidedByEntity(player, tileCursorIsOn))
+            {
+                if (tileCursorIsOn.entity == player)
                 {
                     cursorToUse = stayPutCursorTexture;
                 }
                 else if (player.IsEnemy(tileCursorIsOn.entity))
                 {
-                    // An invisible enemy gets the same default cursor as an empty tile.
-                    if (tileCursorIsOn.entity.IsInvisible())
-                    {
-                        cursorToUse = defaultCursorTexture;
-                    }
-                    else if (player.IsRanged())
+                    // Invisible enemies never get here, so the attack cursors do not reveal them.
+                    if (player.IsRanged())
                     {
                         cursorToUse = rangedAttackCursorTexture;
                     }
@@ -173,7 +169,7 @@
                     cursorToUse = defaultCursorTexture;
                 }
             }
-            else if(tileCursorIsOn.HasInteractable() && tileCursorIsOn.interactable is TileNearbyInteractable && !tileCursorIsOn.IsUnexplored())
+            else if (HasNearbyInteractable(tileCursorIsOn) && !tileCursorIsOn.IsUnexplored())
             {
                 cursorToUse = interactTexture;
             }
@@ -188,6 +184,40 @@
                 Cursor.SetCursor(currentCursorTexture, cursorHotspot, CursorMode.Auto);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the entity on the tile picks the cursor. If not, the cursor is chosen as if nobody
+    /// stood there.
+    /// </summary>
+    private static bool IsCursorDecidedByEntity(Player player, Tile tile)
+    {
+        if (!tile.IsVisible() || !tile.HasEntity())
+        {
+            return false;
+        }
+
+        if (tile.entity == player)
+        {
+            // The player's own tile shows stay-put unless there is something to interact with.
+            return !HasNearbyInteractable(tile);
+        }
+
+        if (player.IsEnemy(tile.entity) && tile.entity.IsInvisible())
+        {
+            // Any cursor other than that of the same tile without the enemy would give it away.
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the tile holds an interactable of the kind that gets the interact cursor.
+    /// </summary>
+    private static bool HasNearbyInteractable(Tile tile)
+    {
+        return tile.HasInteractable() && tile.interactable is TileNearbyInteractable;
     }
 
     public void SetCurrentTargetType(TargetType type)
